The organisation and user LCID parameters only work when the value arrives as a numeric string that .NET recognises. A JSON number is silently ignored. A culture name such as "de-DE", a hex id such as "0x0407", zero, or an unknown id makes the CultureInfo constructor throw, and that aborts the whole response initialisation. This happens even when the other LCID would have given a perfectly good report language.

Both keys should accept decimal ids, hex ids, integer values and culture names. A value that cannot be resolved should be skipped without an error, so the next language source is used instead.

Today the two LCID branches in initParameterKeyCore do the same thing. When the value's type is Types.String, they pass it through PredefinedFunctions.str2int and build a CultureInfo from the resulting integer. If the culture has a non-empty Name, they store that name in orgLang or usrLang, truncated to the LanguageId length. A value of any other type falls through without effect. The file's own comment already says that an id .NET does not recognise makes the constructor throw, and the method then leaves through the finally block.

That throw is the real weakness. Request parameters are probably applied one key at a time from initFromOrigParameters, which initCore calls before anything else. An exception from one LCID key therefore probably escapes init altogether instead of producing a response with a language fallback.

The language priority in initCore is the report expression first, then usrLang, then orgLang. It exists precisely so that a missing user language can be covered by the organisation language. An unusable user LCID should behave like a missing one, but at present it stops everything before that priority is ever consulted.

The string-only test is the second gap. Callers that send the LCID as a JSON number end up with neither language set, and nothing tells them why. Culture names have a similar problem: str2int probably reads "de-DE" as 0, and a CultureInfo for id 0 is not something .NET hands out, so a name fails just as an unknown id does. Hex ids are the usual written form of LCIDs, yet "0x0407" is also probably read as 0.

I want a single conversion from an LCID request value to a LanguageId, shared by both branches, that never throws. Its contract is to return the truncated culture name, or null when the value cannot be resolved. Each branch then assigns its field only when the result is non-empty.

That keeps the existing rule that a later, unusable value does not wipe out an earlier good one. It also keeps orgLang and usrLang as the only state touched, so initCore's priority chain needs no code change. Only its comment gains a sentence saying that an unresolved id leaves its field empty and the next source is used.

I split the conversion into small private static helpers. The first dispatches on PredefinedFunctions.Typeof, the same call the branches already use. Types.String goes to text parsing. Types.Integer and Types.Int64 are converted with Convert.ToInt64 using the invariant culture. Every other type still yields nothing, as before.

Text parsing trims the value and returns null for blank text. A "0x" prefix, in either case, is parsed as hex with NumberStyles.AllowHexSpecifier. Plain digits are parsed with NumberStyles.None, so signs, separators and embedded spaces are not accepted as numbers. Anything else is tried as a culture name.

Numeric ids go through a helper that rejects values of zero or below, and anything above int.MaxValue, before calling the CultureInfo constructor. It catches ArgumentException, which covers CultureNotFoundException and ArgumentOutOfRangeException, and returns null. Names go through new CultureInfo(name) with the same catch.

The final helper keeps the existing rule that only a named culture counts. An empty Name, which is what the invariant culture has, returns null. Otherwise the name is truncated to LanguageId exactly as today.

I considered wrapping the existing two branches in try/catch and leaving the parsing alone. That would stop the abort, but it would leave integers ignored and names and hex ids unusable. It would also keep two copies of the same logic that already have to stay in step.

Logging each unresolved id through appendErrorLog was another option. However, initCore sets Success true at the end whenever no earlier step fails, and the error log is what the caller reads back. A warning about a language that was successfully replaced by a fallback would look like a failure. Skipping silently matches how a non-string value has always been treated.

Two examples show the difference. For a user LCID of "1033" and an org LCID of "1031", both versions store "en-US" and "de-DE". Without a report expression, ReportLanguage becomes "en-US". For a user LCID of "99999" and an org LCID sent as the integer 1031, the present code throws on the first key and never stores "de-DE". The new code leaves usrLang empty, stores "de-DE" in orgLang, and initCore picks "de-DE".

Some behaviour a caller could notice changes. Integers, names and hex are now accepted. Unknown ids, zero and malformed text no longer raise exceptions. Text like "1033abc" is no longer read by str2int, which probably took its leading digits; it now fails as a culture name and is skipped.

Tests should pin down the following. Decimal "1033", hex "0x409" and the integer 1033 all give "en-US". "de-DE" gives "de-DE". "0", "99999", "  " and "-5" leave an earlier value in place without throwing. An unknown user id falls back to orgLang in initCore. The PrimaryEntityType and PrimaryItemIds keys behave exactly as before. The class header comment and the initParameterKeyCore summary must also describe the accepted forms.

@@ -1,7 +1,9 @@
 /*
  * Builds and prepares a report execution response from JSON request parameters. newFromParameters
  * and loadFromParameters create the object from a JObject, and initParameterKeyCore maps single
- * request keys onto the entity name, language and ranges. initCore resolves the report mapping,
+ * request keys onto the entity name, language and ranges. Language ids may arrive as decimal or
+ * hex text, as integers or as culture names; an id that cannot be resolved is skipped instead of
+ * aborting the request, so the next language source still applies. initCore resolves the report mapping,
  * report record and language, and can also resolve saved print settings. Each public entry point
  * pushes a marker onto its own stack, delegates to LACCRMReportExecuteResponseCoCHelper and pops
  * in finally, while each Core method holds the body inside trace enter/exit events and optional
@@ -27,9 +29,12 @@
         /// <summary>
         /// Applies one request parameter to the response by comparing key against four
         /// LACCRMSymbols constants. A key that matches none of them changes nothing but still
-        /// reaches the post handler. For the two LCID keys, the string value is parsed as an
-        /// integer culture id; for example "1033" gives a CultureInfo named "en-US", which is
-        /// truncated to the LanguageId length before it is stored.
+        /// reaches the post handler. For the two LCID keys, the value may be a decimal string, a
+        /// hex string with a 0x prefix, an integer or a culture name; for example "1033", "0x409"
+        /// and 1033 all give a CultureInfo named "en-US", and "de-DE" gives "de-DE". The name is
+        /// truncated to the LanguageId length before it is stored. A value that resolves to no
+        /// named culture, such as "0", an unknown id or an unknown name, leaves the stored
+        /// language unchanged and does not throw.
         /// </summary>
         public void initParameterKeyCore([In] string key, [In] object value)
 		{
@@ -69,32 +74,26 @@
 				}
 				else if (EqualHelper.Equal(key, LACCRMSymbols.Parameter_OrgLcid))
 				{
-					if (PredefinedFunctions.Typeof(value) == Types.String)
-					{
-						// An id that .NET does not recognise makes the CultureInfo constructor
-						// throw, so the method leaves through the finally block without storing a
-						// language.
-						CultureInfo orgCulture = new CultureInfo(PredefinedFunctions.str2int(CastHelper.ObjectToString(value)));
-						// An empty culture Name counts as false, so only a named culture replaces
-						// orgLang.
-						if (TrueFalseHelper.TrueFalse(orgCulture) && TrueFalseHelper.TrueFalse(orgCulture.Name))
-						{
-							orgLang = EdtHelper.GetEdtStringTruncated(orgCulture.Name, @"LanguageId");
-						}
+					// An id that cannot be resolved gives null, so orgLang keeps whatever it held
+					// before and the request carries on instead of failing on this key.
+					string _orgLangId = languageIdFromLcidValue(value);
+					// Only a named culture replaces orgLang, as an empty name counts as no
+					// language.
+					if (!string.IsNullOrEmpty(_orgLangId))
+					{
+						orgLang = _orgLangId;
 					}
 				}
 				else if (EqualHelper.Equal(key, LACCRMSymbols.Parameter_UserLcid))
 				{
-					if (PredefinedFunctions.Typeof(value) == Types.String)
-					{
-						// Parsed the same way as the organisation id, but the result goes to
-						// usrLang, which initCore prefers over orgLang when it picks the report
-						// language.
-						CultureInfo usrCulture = new CultureInfo(PredefinedFunctions.str2int(CastHelper.ObjectToString(value)));
-						if (TrueFalseHelper.TrueFalse(usrCulture) && TrueFalseHelper.TrueFalse(usrCulture.Name))
-						{
-							usrLang = EdtHelper.GetEdtStringTruncated(usrCulture.Name, @"LanguageId");
-						}
+					// Resolved the same way as the organisation id, but the result goes to
+					// usrLang, which initCore prefers over orgLang when it picks the report
+					// language. An unusable user id therefore lets the organisation language
+					// apply.
+					string _usrLangId = languageIdFromLcidValue(value);
+					if (!string.IsNullOrEmpty(_usrLangId))
+					{
+						usrLang = _usrLangId;
 					}
 				}
 				else if (EqualHelper.Equal(key, LACCRMSymbols.Parameter_PrimaryItemIds))
@@ -134,6 +133,117 @@
 	@"xppSource://Source/LACCE\AxClass_LACCRMReportExecuteResponse.xpp", "Dynamics.AX.Application.LACCRMReportExecuteResponse::initParameterKey", 128u);
             }
         }
+
+		/// <summary>
+		/// Turns an LCID request value into a LanguageId, or returns null when the value cannot be
+		/// used. Strings are parsed as text, integers and 64-bit integers are taken as ids, and any
+		/// other type gives null, as a non-string value always did. This method never throws for
+		/// an unknown id or name.
+		/// </summary>
+		private static string languageIdFromLcidValue(object _value)
+		{
+			CultureInfo culture = null;
+			if (PredefinedFunctions.Typeof(_value) == Types.String)
+			{
+				culture = cultureFromLcidText(CastHelper.ObjectToString(_value));
+			}
+			else if (PredefinedFunctions.Typeof(_value) == Types.Integer || PredefinedFunctions.Typeof(_value) == Types.Int64)
+			{
+				culture = cultureFromLcid(Convert.ToInt64(_value, CultureInfo.InvariantCulture));
+			}
+
+			return languageIdFromCulture(culture);
+		}
+
+		/// <summary>
+		/// Reads LCID text. Blank text gives null. A 0x prefix, in any case, marks a hex id, and
+		/// text made only of digits is a decimal id. Anything else is tried as a culture name, so
+		/// "1033", "0x409" and "en-US" all resolve to the same culture. Signs, separators and
+		/// trailing characters are not accepted as part of a number.
+		/// </summary>
+		private static CultureInfo cultureFromLcidText(string _text)
+		{
+			if (string.IsNullOrWhiteSpace(_text))
+			{
+				return null;
+			}
+
+			string text = _text.Trim();
+			long lcid;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// A malformed hex id is not retried as a name, because no culture name starts
+				// with 0x.
+				if (long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid))
+				{
+					return cultureFromLcid(lcid);
+				}
+
+				return null;
+			}
+
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+			{
+				return cultureFromLcid(lcid);
+			}
+
+			return cultureFromName(text);
+		}
+
+		/// <summary>
+		/// Creates the culture for a numeric id. Zero, negative ids and ids beyond the int range
+		/// give null without asking .NET, and an id that .NET does not recognise also gives null
+		/// instead of letting the constructor's exception escape.
+		/// </summary>
+		private static CultureInfo cultureFromLcid(long _lcid)
+		{
+			if (_lcid <= 0 || _lcid > int.MaxValue)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new CultureInfo((int) _lcid);
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException derives from ArgumentException, as does the out of
+				// range exception for ids .NET rejects outright.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the culture for a name such as "de-DE", giving null for a name that .NET does
+		/// not recognise.
+		/// </summary>
+		private static CultureInfo cultureFromName(string _name)
+		{
+			try
+			{
+				return new CultureInfo(_name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the culture's name truncated to the LanguageId length. A missing culture or one
+		/// with an empty Name, such as the invariant culture, gives null, so it never replaces a
+		/// stored language.
+		/// </summary>
+		private static string languageIdFromCulture(CultureInfo _culture)
+		{
+			if (_culture == null || string.IsNullOrEmpty(_culture.Name))
+			{
+				return null;
+			}
+
+			return EdtHelper.GetEdtStringTruncated(_culture.Name, @"LanguageId");
+		}
 
 		/// <summary>
 		/// Pushes a marker on newFromParametersCallStack for the length of the call and hands the
@@ -463,7 +573,8 @@
 
 					// Language priority is the report expression first, then the user LCID, then
 					// the organisation LCID; if all three are empty, ReportLanguage keeps its
-					// previous value.
+					// previous value. An LCID that could not be resolved leaves its field empty,
+					// so the next source in this order is used instead.
 					if (!string.IsNullOrEmpty(_orgLang))
 					{
 						ReportLanguage(_orgLang);
